A single detonation of this blast can cost the player many lives. Damage is applied on every physics step that a "trigger" collider stays inside it while it is below size 4. The blast also leaves the camera offset at its last shake value when the shake ends or the "near" trigger is left. After it fades out it keeps running: its scale grows every frame until it overflows. Each detonation should hurt at most once, hand the view back unshaken, and stop updating once it has faded or been cancelled.

Right now `OnTriggerStay` checks only the tag and `big < 4`. Unity calls it on every physics step of overlap, so `GameControl.lifes` drops once per step for as long as the player stands inside the young blast. The comment above it says so. If the player overlaps for ten physics steps before `big` passes 4, that is ten lives lost to one explosion. That is almost certainly not what a bomb should do. It also means the damage depends on the fixed timestep rather than on the event.

The shake has a related loose end. While `big` is 5 or less, `Update` writes `GameControl.earthquakex` and `earthquakey` every frame. Once `big > 5`, it just stops writing them. Nothing in this class ever sets them back to 0, so the last offset stays in place. Near the end it is small: `shake` is roughly 0.5 × 0.93^41, about 0.026, so the leftover is at most about ±0.05. The bad case is `OnTriggerExit` firing early. After one frame `shake` was still 0.5, so `earthquakex` can be left at ±1.0. Exit only hides and parks the sprite and never touches the earthquake values.

The third problem is what happens after the fade. When `alpha < 0.1f`, the blast moves to `GameControl.off`, but `enabled` stays true. Every frame it then runs `sprite.Hide(false)`, multiplies `big` by 1.04 and writes it into `localScale`. Since ln(3.4e38)/ln(1.04) is about 2260, `big` reaches float infinity after roughly that many frames of sitting parked. From then on the transform gets an infinite scale. That cannot be healthy for the collider on it.

All three problems come from the same root. The blast has no notion of where it is in its life. It infers everything from `big` and `alpha` and from `enabled`, and `enabled` means "running", not "expanding". I want to make that explicit with a small private `BlastPhase` enum holding Idle, Expanding and Fading, plus a `hitDone` flag for the current detonation. `OnTriggerEnter` with "near" starts a detonation by setting `phase = Expanding` and `hitDone = false`, alongside the existing resets of `shake`, `big` and `alpha`.

I considered a simpler fix for the damage: a cooldown timer, or checking `enabled` in `OnTriggerStay`. A cooldown still allows several hits during a long overlap. It only changes how many depending on the number chosen. Checking `enabled` does not help either, because the component is enabled through the whole fade and, today, after parking too. A flag that is set when damage lands and reset when a new blast starts is exactly "once per detonation". So the stay handler becomes: tag is "trigger", phase is Expanding, `hitDone` is false and `big < hurtSize`. When all of these hold, it sets `hitDone` first and then plays the sound, decrements `lifes` and sets `cdir` and `contact` as before. The knock-back direction logic stays as it is.

Checking the phase also closes a smaller gap. Unity delivers trigger messages even to a disabled MonoBehaviour. Between `Start` and the first "near" entry, `big` is 0.5, which is under 4. After an exit, `big` is whatever it was. Today a "trigger" overlap in either state would still cost a life. With Idle excluded, only a live, expanding blast can hurt.

For the shake, a private `StopShake` sets both earthquake values to 0. I call it when the expanding phase ends, on the same frame that `big` first exceeds `fadeSize`. That frame also switches to Fading and applies the first `alpha *= 0.95f`. This keeps the original timing: in the old code, the first frame with `big > 5` is also the first fading frame and produces no shake. The only difference is that the view is now zeroed on that frame instead of frozen.

I also need to be careful not to clobber shakes that other effects might be producing. So `StopShake` only runs when this blast is leaving the Expanding phase. A blast that is already fading does not touch the earthquake values at all.

Parking gets one shared `Park` method. It stops the shake if the blast was still expanding, sets the phase to Idle, hides the sprite, moves x to `GameControl.off` and sets `enabled = false`. `OnTriggerExit` already did everything except the first two steps, so it now just calls `Park`. The end of the fade in `Update` also calls `Park`, which is where the overflow goes away. The one visible change there is that the sprite is now hidden as well as moved off. Alpha is already below 0.1 and the sprite is at the off position, so nothing on screen differs. The next "near" entry calls `Hide(false)` again anyway.

`Update` itself returns early when the phase is Idle. That is a safety net for any frame between `Park` and the component actually going quiet. The rest of the frame keeps its old order: unhide, grow, then shake or fade, then scale, colour, and the park check. The integer shake maths, `(Random.Range(1,10)-5)/2 * shake` with `shake *= 0.93f`, stays exactly as it is, with its comment. Changing how the shake looks is not part of this job.

I am also naming the magic thresholds 4, 5 and 0.1 as private constants `hurtSize`, `fadeSize` and `fadeOutAlpha`. The damage check, the phase switch and the park check then read against the same numbers the comments quote. The frame-count comment in `Update` still holds. 1.04^36 is about 4.10 and 1.04^35 is about 3.95, so size 4 is passed after about 36 frames. 1.04^42 is about 5.19 and 1.04^41 is about 4.99, so size 5 is passed after about 42. 0.95^45 is about 0.0995, so the fade finishes within 45 more frames. I extend that comment to say the blast then parks. The file header also claims damage lasts "as long as a trigger collider stays inside". That becomes false, so I rewrite it to describe the single hit, the shake hand-back and the stop after parking.

`Start` sets `phase = Idle` and `hitDone = false` next to its existing `big`/`alpha` resets and keeps `enabled = false`. All public members keep their names and signatures: `sprite`, `shake`, `Start`, `Update` and the three trigger handlers. Construction the way the boss tests do it, through `WithAudio<FXpholonBomb>` with audio attached, still works unchanged.

A test should pin down the following. After a "near" `OnTriggerEnter`, repeated `OnTriggerStay` calls with a "trigger" collider lower `lifes` by exactly one. A second "near" entry re-arms the blast for one more hit. `OnTriggerStay` before any entry does nothing. Running `Update` with `freeze == 0` until `big` passes 5 leaves both earthquake values at 0. Running it further until the fade ends leaves the component disabled with x at `GameControl.off` and a finite scale. And an exit after one `Update` frame leaves both earthquake values at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays an expanding blast. After a "near" trigger enables it, it grows 4% per frame and shakes
- * the view through GameControl.earthquakex and earthquakey while it is small. Once larger than 5
- * it fades, and it parks itself at x = GameControl.off when nearly transparent. While smaller than
- * 4, it causes damage for as long as a "trigger" collider stays inside it.
+ * the view through GameControl.earthquakex and earthquakey while it is small, handing the view
+ * back (both set to 0) when the shake ends or the blast is cancelled. Once larger than 5 it fades,
+ * and when nearly transparent it hides, parks itself at x = GameControl.off and stops updating.
+ * While smaller than 4 it hurts a "trigger" collider inside it once per detonation.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 				public PackedSprite sprite;
 				public float shake = 0.5f;
 				private SoundControl sc ;
+				// Where the current detonation is in its life.
+				private enum BlastPhase { Idle, Expanding, Fading }
+				private BlastPhase phase = BlastPhase.Idle;
+				// Set once the current detonation has hurt, so it hurts only once.
+				private bool hitDone = false;
+				private const float hurtSize = 4.0f;
+				private const float fadeSize = 5.0f;
+				private const float fadeOutAlpha = 0.1f;
 
 				public virtual void Start()
 				{
@@ -23,6 +32,8 @@
 						sc = GameObject.Find("SoundC").GetComponent<SoundControl>();							
 						big = 0.5f;
 						alpha = 1.0f;
+						phase = BlastPhase.Idle;
+						hitDone = false;
 						Vector3 pos = transform.position;
 						pos.z = -2;
 						transform.position = pos;
@@ -37,41 +48,71 @@
 				{
 								if(GameControl.freeze == 0)
 								{
+												// A parked blast has nothing left to play.
+												if(phase == BlastPhase.Idle)	return;
 												sprite.Hide(false);
-												// Starting from big = 1, it passes 4 after about 36
-												// frames and 5 after about 42. After that, alpha
-												// drops below 0.1 within 45 more frames.
+												// Starting from big = 1, it passes hurtSize (4) after
+												// about 36 frames and fadeSize (5) after about 42. After
+												// that, alpha drops below fadeOutAlpha within 45 more
+												// frames and the blast parks itself.
 												big *= 1.04f;
-												if(big > 5)					 	alpha *= 0.95f;
-												else
+												if(phase == BlastPhase.Expanding)
 												{
-																// Uses integer maths: 1..9 minus 5 gives -4..4,
-																// which is halved with truncation to -2..2 and then
-																// scaled by shake. The shake value shrinks by 7% per
-																// frame.
-																GameControl.earthquakex = (Random.Range(1,10)-5)/2 * shake;
-																GameControl.earthquakey = (Random.Range(1,10)-5)/2 * shake;
-																shake *= 0.93f;
+																if(big > fadeSize)
+																{
+																				// The shake ends here, so hand the view back
+																				// instead of leaving the last offset in place.
+																				StopShake();
+																				phase = BlastPhase.Fading;
+																}
+																else
+																{
+																				// Uses integer maths: 1..9 minus 5 gives -4..4,
+																				// which is halved with truncation to -2..2 and then
+																				// scaled by shake. The shake value shrinks by 7% per
+																				// frame.
+																				GameControl.earthquakex = (Random.Range(1,10)-5)/2 * shake;
+																				GameControl.earthquakey = (Random.Range(1,10)-5)/2 * shake;
+																				shake *= 0.93f;
+																}
 												}
+												if(phase == BlastPhase.Fading)	alpha *= 0.95f;
 												transform.localScale = new Vector3(big,big,big);
 												sprite.SetColor(new Color(1,1,1,alpha));
-												if(alpha < 0.1f)
-												{
-																Vector3 pos = transform.position;
-																pos.x = GameControl.off;
-																transform.position = pos;
-												}
+												if(alpha < fadeOutAlpha)	Park();
 								}
+				}
+
+
+				// Hides the blast, moves it to GameControl.off and stops it,
+				// handing the view back if it was still shaking.
+				private void Park()
+				{
+								if(phase == BlastPhase.Expanding)	StopShake();
+								phase = BlastPhase.Idle;
+								sprite.Hide(true);
+								Vector3 pos = transform.position;
+								pos.x = GameControl.off;
+								transform.position = pos;
+								enabled = false;
+				}
+
+				private void StopShake()
+				{
+								GameControl.earthquakex = 0;
+								GameControl.earthquakey = 0;
 				}
 
 
 				public virtual void OnTriggerStay(Collider other)
 				{
-										// Runs on every physics step of overlap, so lifes keeps
-										// dropping while the collider stays inside before big
-										// reaches 4.
-										if(other.gameObject.tag == "trigger")	if(big < 4)
+										// Runs on every physics step of overlap, so the blast
+										// remembers that it has already landed and hurts only
+										// once per detonation, and only while it is still
+										// expanding below hurtSize.
+										if(other.gameObject.tag == "trigger")	if(phase == BlastPhase.Expanding && !hitDone && big < hurtSize)
 										{
+											hitDone = true;
 											sc.sfx(34,transform.position.x,transform.position.y);									
 											GameControl.lifes --;
 											if(GameControl.px < transform.position.x)
@@ -96,12 +137,14 @@
 											sprite.Hide(false);
 											sprite.PlayAnim(0);	
 											audio.Play();										
-											// Resets size, fade and shake so each entry replays
-											// the full blast. This replaces the big value of 0.5
-											// set in Start.
+											// Resets size, fade, shake and the single hit so each
+											// entry replays the full blast. This replaces the big
+											// value of 0.5 set in Start.
 											shake = 0.5f;
 											big = 1;
 											alpha = 1;
+											hitDone = false;
+											phase = BlastPhase.Expanding;
 											enabled = true;
 										}
 								
@@ -112,11 +155,7 @@
 				{
 										if(other.gameObject.tag == "near")
 										{
-											sprite.Hide(true);		
-											Vector3 pos = transform.position;
-											pos.x = GameControl.off;
-											transform.position = pos;
-											enabled = false;
+											Park();
 										}
 								
 				}
